A machine started by 'Key Press' loses track of whether the player is in its trigger or colliding with it. If the player's collider is disabled or deactivated inside the trigger, or the machine object or all its colliders are switched off, the player still counts as being there and the key can start the machine from anywhere. The reverse happens when the machine has several colliders: leaving one makes the player count as gone while still touching another. The in-trigger and colliding state should follow the actual contacts in all these cases, in 3D and 2D.

The 'Key Press' start hands two booleans to CheckKeyPress: whether the player is among the colliders in inTrigger, and whether the player is among those in colliding. Both lists are fed only by enter and exit messages. An enter adds the collider through AddContact, an exit calls Remove. That works only if every contact that ends sends an exit, and if one exit means the contact with the whole machine object is over. Neither holds in Unity.

The first gap is the missing exit. In 3D physics, disabling a collider or deactivating its game object while it overlaps a trigger sends no OnTriggerExit, and collisions behave the same way. IsPlayerIn does some cleaning, but only for entries that compare equal to null, which means destroyed colliders. A disabled collider is still a living object, so it stays in the list and keeps matching the player.

Take a player whose only collider enters the trigger, so inTrigger holds 1 entry. The collider is then disabled, the player is moved across the level, and the collider is enabled again a few frames later. With the present lines, list[i] == null is false, IsPlayer is true for that object, and IsPlayerIn returns true with the player nowhere near. With the new lines, the first check while the collider is off removes it, the count goes to 0 and the result is false. It only becomes true again when physics reports a fresh contact.

The machine's side has the same hole. When the machine object is deactivated with the player inside, no exit arrives in 3D and OnDisable leaves both lists as they are. After reactivation the old entry is still there even if the player has walked off. Clearing the lists is right here, because Unity reports overlapping colliders with new enter messages once the object is active again.

I clear only when the game object itself is inactive, not on every OnDisable. Disabling just the component does not end any physics contact, and Unity keeps sending trigger and collision messages to disabled behaviours. If I cleared then, a player standing still inside the trigger would be forgotten without a new enter to bring them back. Checking activeInHierarchy separates the two cases.

A third variant is the machine's collider being disabled while the object stays active, for example to close off a chest for a while. Again no exit arrives in 3D. The trigger messages do not say which of the machine's own colliders was involved, so I can't match their entries to a particular one. What I can say safely is that a machine object with no active collider on itself or its children has no contacts at all, and then the list can be emptied.

That check has to count every enabled collider, not only triggers. A trigger message also arrives when the machine's collider is solid and the other one is the trigger, so filtering by isTrigger would drop genuine contacts. Searching the children matters too, because a rigidbody on the machine object receives messages for its child colliders. The lookup is deliberately generous: it may keep an entry too long, but it should not throw away a valid one.

The second gap is the opposite error. AddContact adds a collider only if the list does not contain it yet. With two overlapping triggers A and B on the machine, the player enters both and inTrigger still holds 1 entry. Leaving A runs Remove and the count becomes 0, so IsPlayerIn returns false although the player stands in B. No further enter comes, so the key stays dead until the player leaves and walks back in.

The obvious answer is to count contacts, by allowing duplicates or keeping a number per collider. I decide against it because counts only work when every enter gets its exit, and the first gap is exactly that this is not guaranteed. A collider switched off and on inside the trigger could produce a second enter without an exit, and the count would then never get back to 0. It would trade one stuck state for a more stubborn one.

The stay messages fit better. They go through the same AddContact, so repeated reports leave a single entry. In the example, the exit from A still takes the entry out, and the next OnTriggerStay from B puts it back, so the count returns to 1. The contact may be missing for at most about one physics step, which I accept for a state that corrects itself. Sleeping rigidbodies don't send stay messages, but a body that has just left a collider has been moving, so it is probably awake when this matters.

The cleaning itself belongs in IsPlayerIn, since that is where the answer is given and where null entries are removed today. Once lost entries are gone up front, the loop can look at the transform directly, and the comparison for 'Start By Root' stays word for word what it is. Update also has to clean when there is no player, because IsPlayerIn isn't called then, and a deactivated player may well be the reason the lookup returns null. Without that branch the player could return elsewhere with the old entry still in place.

The cost stays small. With an empty list there is no collider lookup, so machines nobody touches pay next to nothing per frame. While something is in contact, the lookup reuses two lists instead of allocating arrays. The stay handlers add one message per contact and physics step, each ending in a search through what is normally a very short list. The names and types of inTrigger and colliding remain, so subclasses working with them keep compiling.

Some limits remain. A collider switched off and on again between two checks is not noticed, and neither is one of several machine colliders being disabled while another stays active. Solving those would need geometry queries, which is far more than this needs. Machines started by a drop don't go through these lists: the one I know of, which sets isDrop on its start setting, takes the DropInteract route and is untouched.

Tests should pin down each way a contact ends. The player's collider is disabled inside the trigger, moved away and enabled after a frame, and the key must not start the machine. The same goes for deactivating the machine object and for disabling its only collider. With two triggers, leaving one must keep the key working after the next physics step, and leaving both must stop it. Disabling and enabling only the component around a motionless player must keep the contact. Collisions and the 2D messages deserve the same cases, since they have handlers of their own.

@@ -39,6 +39,13 @@
 		/// </summary>
 		protected List<Component> colliding = new List<Component>();
 
+		/// <summary>
+		/// Reused when looking up the machine object's own colliders.
+		/// </summary>
+		protected List<Collider> ownColliders = new List<Collider>();
+
+		protected List<Collider2D> ownColliders2D = new List<Collider2D>();
+
 		protected bool started = false;
 
 
@@ -152,6 +159,12 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			// no exit messages for a deactivated object, contacts are reported anew when it's activated
+			if(!this.gameObject.activeInHierarchy)
+			{
+				this.inTrigger.Clear();
+				this.colliding.Clear();
+			}
 			this.Unregister();
 		}
 
@@ -178,6 +191,11 @@
 						this.StartMachine(player);
 					}
 				}
+				else
+				{
+					this.RemoveLostContacts(this.inTrigger);
+					this.RemoveLostContacts(this.colliding);
+				}
 			}
 		}
 
@@ -252,6 +270,15 @@
 			this.inTrigger.Remove(other);
 		}
 
+		/// <summary>
+		/// Restores the contact if the collider left one of the machine object's colliders
+		/// but is still in another one.
+		/// </summary>
+		protected virtual void OnTriggerStay(Collider other)
+		{
+			this.AddContact(this.inTrigger, other);
+		}
+
 		protected virtual void OnTriggerEnter2D(Collider2D other)
 		{
 			this.AddContact(this.inTrigger, other);
@@ -262,6 +289,11 @@
 			this.inTrigger.Remove(other);
 		}
 
+		protected virtual void OnTriggerStay2D(Collider2D other)
+		{
+			this.AddContact(this.inTrigger, other);
+		}
+
 		protected virtual void OnCollisionEnter(Collision collision)
 		{
 			this.AddContact(this.colliding, collision.collider);
@@ -272,6 +304,11 @@
 			this.colliding.Remove(collision.collider);
 		}
 
+		protected virtual void OnCollisionStay(Collision collision)
+		{
+			this.AddContact(this.colliding, collision.collider);
+		}
+
 		protected virtual void OnCollisionEnter2D(Collision2D collision)
 		{
 			this.AddContact(this.colliding, collision.collider);
@@ -282,6 +319,14 @@
 			this.colliding.Remove(collision.collider);
 		}
 
+		protected virtual void OnCollisionStay2D(Collision2D collision)
+		{
+			this.AddContact(this.colliding, collision.collider);
+		}
+
+		/// <summary>
+		/// Adds the collider once, no matter how often the contact is reported.
+		/// </summary>
 		protected virtual void AddContact(List<Component> list, Component collider)
 		{
 			if(collider != null && !list.Contains(collider))
@@ -296,21 +341,74 @@
 		/// </summary>
 		protected virtual bool IsPlayerIn(List<Component> list)
 		{
+			this.RemoveLostContacts(list);
 			for(int i = 0; i < list.Count; i++)
 			{
-				if(list[i] == null)
-				{
-					list.RemoveAt(i--);
-				}
-				else
-				{
-					Transform other = list[i].transform;
-					if(this.settings.startSetting.startByRoot ?
-						(other == other.root && Maki.Game.Player.IsPlayer(other.gameObject)) :
-						(Maki.Game.Player.IsPlayer(other.gameObject) || Maki.Game.Player.IsPlayer(other.root.gameObject)))
-					{
-						return true;
-					}
+				Transform other = list[i].transform;
+				if(this.settings.startSetting.startByRoot ?
+					(other == other.root && Maki.Game.Player.IsPlayer(other.gameObject)) :
+					(Maki.Game.Player.IsPlayer(other.gameObject) || Maki.Game.Player.IsPlayer(other.root.gameObject)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the contacts that ended without an exit message: the collider was destroyed,
+		/// disabled or deactivated, or the machine object has no active collider left.
+		/// </summary>
+		protected virtual void RemoveLostContacts(List<Component> list)
+		{
+			if(list.Count > 0 && !this.HasActiveCollider())
+			{
+				list.Clear();
+			}
+			for(int i = list.Count - 1; i >= 0; i--)
+			{
+				if(!this.IsActiveCollider(list[i]))
+				{
+					list.RemoveAt(i);
+				}
+			}
+		}
+
+		protected virtual bool IsActiveCollider(Component component)
+		{
+			if(component == null || !component.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+			Collider collider = component as Collider;
+			if(collider != null)
+			{
+				return collider.enabled;
+			}
+			Collider2D collider2D = component as Collider2D;
+			return collider2D == null || collider2D.enabled;
+		}
+
+		/// <summary>
+		/// Checks if the machine object or its children have an active collider. Solid colliders
+		/// count as well, they also get trigger messages from the triggers of other objects.
+		/// </summary>
+		protected virtual bool HasActiveCollider()
+		{
+			this.GetComponentsInChildren<Collider>(this.ownColliders);
+			for(int i = 0; i < this.ownColliders.Count; i++)
+			{
+				if(this.ownColliders[i].enabled)
+				{
+					return true;
+				}
+			}
+			this.GetComponentsInChildren<Collider2D>(this.ownColliders2D);
+			for(int i = 0; i < this.ownColliders2D.Count; i++)
+			{
+				if(this.ownColliders2D[i].enabled)
+				{
+					return true;
 				}
 			}
 			return false;
